The error-log check in the startup tests only ever writes both entries under en-US. Its name promises more: an error logged under one culture should survive the next error logged under a different one. That is the realistic case, since the app can log under the machine's culture and log again after the culture changes. If time stamps are written in one culture's format and read back in another's, pruning could silently drop the earlier entry. The tests should write the two entries under different cultures, in both directions, and keep the existing en-US case.

The present error-log test builds an App with GetUninitializedObject and finds the private WriteErrorLog by reflection. It saves any existing errorLog.log, then sets CultureInfo.CurrentCulture to en-US once, before the try block, and removes the file inside it. It then invokes WriteErrorLog with "first" and "second" and asserts that the file text contains both. The comment above the assertion says pruning keeps entries whose time stamp it can read, and that the first entry is recent.

The gap is that both writes happen under the same culture. The comment before the culture switch says the point is to write and read back time stamps under a culture other than the one the test started with. But the test started with the culture of the process, which on many machines is already en-US. In that case the switch changes nothing. Even where it does change something, the first entry's stamp is produced and later read under the same en-US rules, so any culture-sensitive formatting stays consistent. The fact's name, An_error_logged_under_another_culture_survives_the_next_one, describes a first entry logged under one culture surviving a second logged under another. The current lines never exercise that.

What I want is for the first WriteErrorLog call to run under one culture and the second under a different one. If WriteErrorLog formats its stamps with the current culture, the second call would then have to read an entry formatted by the first culture. The same applies if it parses them with the current culture. That is where an entry could become unreadable to the pruning step and be thrown away. ru-RU and en-US are a good pair because they order day and month differently and use different separators. Running the pair in both directions covers a mismatch that only bites one way, for example a day number above 12 that cannot be a month.

The test method's name is passed to WpfLoadContext.Run by string through nameof. That helper probably looks up a parameterless method on the type, so I cannot simply add parameters to Two_errors_under_en_US or turn the fact into a theory. Instead I move the body into a private static helper, Two_errors, taking the two culture names. Two_errors_under_en_US becomes a one-line call with "en-US" twice, which keeps the existing fact and its target method name unchanged. Two new private static methods, Errors_under_ru_RU_then_en_US and Errors_under_en_US_then_ru_RU, call the helper with the mixed pairs. Each gets its own fact that runs it through WpfLoadContext.Run in the same way as the existing one.

I considered a single method that loops over several culture pairs in one run. But the file would be deleted and rewritten between iterations, and a failure would not say which direction broke. Separate facts make the failing direction obvious in the test runner and keep each run independent, which matters because WriteErrorLog works on one shared file.

Inside the helper, the culture assignment moves into the try block, just before each write. The first write runs under firstCulture and the second under secondCulture. The original culture is still captured in the culture variable before the try and restored in the finally, so nothing leaks to later tests. An exception thrown while constructing a CultureInfo or invoking the method still reaches the finally. The saved log text is still restored from before, or the created file is deleted when there was none. Setting CurrentCulture twice to en-US in the same-culture case is harmless, so the original test behaves as it does today.

The assertions stay as they are: the file text must contain "first" and "second". I keep them rather than checking order, because I do not know whether WriteErrorLog appends or prepends entries. An ordering check would pin an unrelated detail. I update the comment above them to say what a missing "first" now means: its stamp, written under the first culture, could not be read when pruning ran under the second. I also rewrite the comment about switching to en-US, which would be false once the culture is chosen per write. The file header currently says WriteErrorLog keeps an earlier entry when the culture is en-US. I rewrite it to say the entry is kept across a culture change, in either direction, as well as under en-US alone.

Take the ru-RU then en-US case on a day such as the 25th. Under the current lines, no such case exists: both entries are stamped and read as en-US, and the test passes whatever WriteErrorLog does with cultures. Under the new lines, the first entry is written while CurrentCulture is ru-RU. If the stamp follows the culture, it uses a day-first, dot-separated form. The second call runs under en-US. If pruning then parses with the current culture, it cannot read that stamp and drops the entry, so Assert.Contains("first", text) fails. If WriteErrorLog uses an invariant format, as it should, the entry survives and both assertions pass.

The reverse case, en-US then ru-RU, guards the other direction. A month-first stamp read as day-first either fails to parse or, for a day of 12 or less, parses to a different date. A misread date could fall outside the pruning window and remove a fresh entry. Whether it does depends on the date the test runs, which is one more reason for stamps to be culture-independent. When the day is 12 or less the test may still pass, so this direction only catches the fault on some dates.

Nothing outside the error-log tests changes. The device-information and CPU-load facts stay as they are, and no names other code might use are altered.

@@ -1,9 +1,10 @@
 /*
  * Checks three startup behaviours: the service container hands out a new
  * DeviceInformationViewModel on each request, CpuLoader raises ValueChanged with a percentage once
- * started, and App's private WriteErrorLog keeps an earlier entry when the current culture is
- * en-US. The error-log check runs by method name through WpfLoadContext.Run. It builds App without
- * running its constructor and restores both the culture and any existing log file afterwards.
+ * started, and App's private WriteErrorLog keeps an earlier entry both under en-US alone and when
+ * the culture changes between two entries, in either direction between ru-RU and en-US. Each
+ * error-log check runs by method name through WpfLoadContext.Run. They build App without running
+ * its constructor and restore both the culture and any existing log file afterwards.
  */
 using System.Globalization;
 using System.Reflection;
@@ -53,7 +54,21 @@
     [Fact]
     public void An_error_logged_under_another_culture_survives_the_next_one() => WpfLoadContext.Run(typeof(StartupServicesTests), nameof(Two_errors_under_en_US));
 
-    private static void Two_errors_under_en_US()
+    [Fact]
+    public void An_error_logged_under_ru_RU_survives_one_logged_under_en_US() => WpfLoadContext.Run(typeof(StartupServicesTests), nameof(Errors_under_ru_RU_then_en_US));
+
+    [Fact]
+    public void An_error_logged_under_en_US_survives_one_logged_under_ru_RU() => WpfLoadContext.Run(typeof(StartupServicesTests), nameof(Errors_under_en_US_then_ru_RU));
+
+    private static void Two_errors_under_en_US() => Two_errors("en-US", "en-US");
+
+    // ru-RU and en-US order day and month differently. If WriteErrorLog stamped or read its entries
+    // with the current culture, the second write could no longer read the first entry's stamp.
+    private static void Errors_under_ru_RU_then_en_US() => Two_errors("ru-RU", "en-US");
+
+    private static void Errors_under_en_US_then_ru_RU() => Two_errors("en-US", "ru-RU");
+
+    private static void Two_errors(string firstCulture, string secondCulture)
     {
         // GetUninitializedObject skips App's constructor, so WriteErrorLog runs on an App whose
         // fields all hold their defaults.
@@ -62,18 +77,21 @@
         string path = Path.Combine(ProjectInformationHelper.LocalDirectory, "Logs", "Debug", "ErrorLogs", "errorLog.log");
         string? before = File.Exists(path) ? File.ReadAllText(path) : null;
         var culture = CultureInfo.CurrentCulture;
-        // Switching to en-US makes WriteErrorLog write and later read back its time stamps under a
-        // culture other than the one the test started with.
-        CultureInfo.CurrentCulture = new CultureInfo("en-US");
         try
         {
             // The earlier log text is already saved in before, so the file is removed and the
             // assertions see only the two entries written here.
             if (before != null) File.Delete(path);
+            // The first entry is stamped while firstCulture is current.
+            CultureInfo.CurrentCulture = new CultureInfo(firstCulture);
             write.Invoke(app, new object[] { "first" });
+            // The second write, and the pruning it does, run while secondCulture is current, so the
+            // first entry's stamp is read back under a culture other than the one that wrote it.
+            CultureInfo.CurrentCulture = new CultureInfo(secondCulture);
             write.Invoke(app, new object[] { "second" });
 
-            // Pruning keeps entries whose time stamp it can read; the first one is recent.
+            // Pruning keeps entries whose time stamp it can read; the first one is recent, so if it
+            // is missing, its stamp could not be read under secondCulture.
             string text = File.ReadAllText(path);
             Assert.Contains("first", text);
             Assert.Contains("second", text);
